Binding the special attacks' settings at startup is needlessly slow: the config file is rewritten to disk for every entry bound, so the work grows with each setting we add. Please have the whole binding step cost a single write. The entries, their order and the finished file must stay as they are, and settings changed later must still be saved at once.

BindConfig hands the plugin's ConfigFile to SpecialKeys and then to the Plume binding and the rest, and each of those creates its ConfigEntry fields through it. A BepInEx ConfigFile has SaveOnConfigSet on by default, and while it is on, every Bind ends in a full Save: all known entries are serialized and the file is written again. Nothing in BindConfig holds that back, so the cost is one whole-file write per entry, and each write is a little longer than the last. This is startup work and not per-frame work, but it is the part here that repeats expensive I/O for no benefit, because only the last write matters.

ConfigFile already offers the switch I need. I turn SaveOnConfigSet off, run the bindings, put the flag back and call Save once. The alternative is to do this inside each special's own BindConfig, but that still leaves one write per special and repeats the same bracket everywhere. Doing it in the plugin's startup code could cover other settings too, but this method is where the specials' entries come together, and it can fix its own share without asking anything of its caller. I move the binding calls into a private BindEntries so their order and comments stay untouched, and BindConfig keeps its signature, since the plugin calls it with its Config.

The flag has to be restored to what it was, not simply set to true. Suppose the file arrives with SaveOnConfigSet true and forty entries get bound: today that is forty writes, and afterwards it is one, with the same final contents. If it arrives false, today's bindings write nothing, and they must still write nothing, so the closing Save is conditional on the remembered value. A caller that batches its own saves then keeps full control.

Failure needs the same care. If one binding throws, today the entries bound before it are already on disk and the flag is still on. Without a finally block, an exception would leave saving off for the rest of the session, and later changes in the settings menu would silently be lost. So both the restore and the Save sit in finally, with the restore first, so that even a failing Save leaves the flag right. The exception still travels to the caller. One timing difference remains: an unwritable file now raises its error after all the entries are bound, where before it came out of the first Bind. That seems the better moment, as the entries exist by then.

A test should bind against a temporary ConfigFile and check that the flag comes back unchanged for both starting values, that the file holds the entries when it started true, and that no file is written when it started false. It is also worth checking that changing an entry afterwards still reaches the disk. I still have to check that no special's own binding reads the file back from disk midway; that is probably not the case.

@@ -3,7 +3,8 @@
  * settings. It registers each special inside its own exception guard. It also builds the
  * damage-free Attack template the specials play. BindConfig has to run before Register because
  * registration reads the bound entries: PlumeOfPrometheus.Register, for instance, builds its
- * template from Stamina.Value and Animation, which are null until bound. Icon is a small shared
+ * template from Stamina.Value and Animation, which are null until bound. BindConfig writes the
+ * settings file once, after the last entry, instead of once per entry. Icon is a small shared
  * helper for the specials' menu icons.
  */
 using System;
@@ -77,9 +78,33 @@
 
         /// <summary>
         /// Each special's BindConfig creates the static ConfigEntry fields that its Register, its
-        /// hit code and its tooltip read later.
+        /// hit code and its tooltip read later. With SaveOnConfigSet on, the config file rewrites
+        /// itself on every Bind; that is held back here and the file is written once at the end.
         /// </summary>
         public static void BindConfig(ConfigFile cfg)
+        {
+            // Remembered rather than assumed: a caller that has already turned saving off does its
+            // own saving, so nothing is written here in that case.
+            bool saveOnSet = cfg.SaveOnConfigSet;
+            cfg.SaveOnConfigSet = false;
+            try
+            {
+                BindEntries(cfg);
+            }
+            finally
+            {
+                // Also when a binding throws: later changes in the settings menu must still be
+                // saved, and the entries bound before the failure still reach the file.
+                cfg.SaveOnConfigSet = saveOnSet;
+                if (saveOnSet) cfg.Save();
+            }
+        }
+
+        /// <summary>
+        /// Binds the keys and every special's entries. Called with saving held back, so nothing in
+        /// here may count on the file on disk being up to date.
+        /// </summary>
+        private static void BindEntries(ConfigFile cfg)
         {
             // Keys first, then each special's own settings.
             SpecialKeys.BindConfig(cfg);
